The consistency messages for library type instances name only the block. In a project with many program folders, the user reads a bare name and then has to search for the block that needs attention. The confirmation dialogs and the reported errors should also say where the block is, as its folder path below the root folder, followed by the name shown today. Deeply nested paths have to stay short enough to read in a message box. Blocks directly under the root folder, and objects that supply no name, should read as they do now. Message ids and check results must not change.

Every consistency check that fails with a name in its message builds that name in the same way. It calls `GetObjectName`, wraps the result in a `MessageCellParameters`, and stores the converted texts in `MessageParameters` next to an `ErrorMessageId`. The checks for an enabled core type, for support and for derivation from system each repeat these lines. `GetFeedbackMessage` does so for protected objects, and it passes the same bare name to the confirmation dialog.

The information that is missing from these messages is the location. A user who is told that block B is not supported learns what is wrong but not where B is. In a small project this hardly matters, but in a deep folder tree it means a search before any repair can start.

The class already has most of what is needed. `DeterminePathToRootFolder` walks up from a core object, collects parent folder names, and stops at the root folder, at a non-folder or at null. None of the message code in these places goes through it, so the obvious step is to connect the two instead of writing a second walk.

I do not want to use that method exactly as it stands, because it starts from `coreObject.GetName()` while the messages start from `GetObjectName`. Subclasses may override `GetObjectName`, and the two names need not be equal. If I used the core object's own name, a message could silently change the block name as well as gain a path. I therefore pass the object name in and let the method supply only the folders in front of it.

One alternative is to change what `GetObjectName` returns. I reject it because the method is a virtual hook that `UserDataTypeInstanceLogicObject` overrides. The path would then depend on each override remembering to add it, and any other use of the hook would receive a path where it expects a name. Adding the folders outside the hook gives all subclasses the same result without touching them.

The new `GetObjectNameWithFolderPath` combines the two parts. It asks `GetObjectName` first and returns a null or empty result unchanged. Without that rule, an object that supplies no name would produce a message with a folder path ending in a backslash and no block, which is worse than the empty parameter it produces today.

Take a block B in folder F2, which lies in F1 directly below the root folder, and suppose the support check fails. Under the present lines the id is `BL_LIBRARY_UTC_NOTSUPPORTED` and the single parameter is `B`. Under the new lines the id is the same and the parameter is `F1\F2\B`. If B lies directly in the root folder, the walk collects no folders and the parameter is still `B`.

A full path has a cost of its own, because these names appear in a warning box with a checkbox and a long path makes the sentence around it hard to read. I limit the path to four folder names. When there are more, I keep the outermost folder, where the user starts to navigate, and the three innermost ones, which usually identify the block best, and I put an ellipsis in place of the others. With folders F1 to F6 the parameter becomes `F1\...\F4\F5\F6\B`. With exactly four folders nothing is shortened.

Cutting from only one end would be simpler, but it loses something useful either way. Dropping the outer folders hides the entry point into the tree, and dropping the inner ones hides the folder that actually contains the block. To shorten in the middle I need the folder names as separate items, so the walk now fills a list and the string is joined at the end, where the present loop prepends to a string as it goes.

The walk needs a controller target to find the root folder. `GetControllerTarget` can probably return null for an object outside a controller, and the present method passes its result straight on to `FindAppropriateRootFolder`. That matters more once the failure messages depend on this method, since a failed check should not turn into a different exception while its text is being built. When there is no controller target, I return the plain object name, which is what the user sees today.

Recording a failure now takes the same two assignments in four places, so I put them into `SetConsistencyError`. This serves the feature directly: the path has to appear in every recorded error that names the object, and one method guarantees that no check keeps the bare name by accident. The ids remain at the call sites, where they document which check failed, and the conversion to `MultilingualText` is the same expression as before.

In `GetFeedbackMessage` the name is fetched at the top, before the method knows whether it needs one. That is harmless for a simple getter, but a folder walk is wasted effort when Openness mode passes silently or the dialog is suppressed. I therefore resolve the name only in the two branches that use it. The protected branch goes through `SetConsistencyError`, and the dialog branch sets `blockName` just before logging, so both message variants receive the path.

The do-not-show-again state is looked up with `warningMessageId` and does not involve the name, so choices that users have already stored still apply. The visible effect for callers is limited to the text parameter. Code that catches the reported error and compares that parameter with a bare block name would notice the difference. The task asks for exactly this change, but it is worth stating in the release notes.

Tests should use a subclass with a fixed `GetObjectName` and a mocked folder chain. They should pin down the parameter for zero, two, four and six folders, an empty object name, and a missing controller target. One test should use a `GetObjectName` that differs from the core object's name and show that the former is kept. For the feedback method, one test should check that a protected object still fails with the given error id and now carries the path, and another that the dialog receives the path in both the prepare and the check variants.

@@ -435,10 +435,7 @@
 			if (!LibraryConformanceProvider.HasEnabledObjectType)
 			{
 				res = false;
-				ErrorMessageId = "BL_LIBRARY_UTC_NOTENABLEDCORETYPE";
-
-				string blockName = GetObjectName();
-				MessageParameters = new MessageCellParameters(null, blockName).GetParameters().Select(i => (MultilingualText)i.ToString()).ToArray();
+				SetConsistencyError("BL_LIBRARY_UTC_NOTENABLEDCORETYPE");
 			}
 
 			return res;
@@ -456,10 +453,7 @@
 			if (!LibraryConformanceProvider.IsSupported)
 			{
 				res = false;
-				ErrorMessageId = "BL_LIBRARY_UTC_NOTSUPPORTED";
-
-				string blockName = GetObjectName();
-				MessageParameters = new MessageCellParameters(null, blockName).GetParameters().Select(i => (MultilingualText)i.ToString()).ToArray();
+				SetConsistencyError("BL_LIBRARY_UTC_NOTSUPPORTED");
 			}
 
 			return res;
@@ -476,10 +470,7 @@
 			if (LibraryConformanceProvider.IsLibraryElement)
 			{
 				res = false;
-				ErrorMessageId = "BL_LIBRARY_UTC_DERIVEDFROMSYSTEM";
-
-				string blockName = GetObjectName();
-				MessageParameters = new MessageCellParameters(null, blockName).GetParameters().Select(i => (MultilingualText)i.ToString()).ToArray();
+				SetConsistencyError("BL_LIBRARY_UTC_DERIVEDFROMSYSTEM");
 			}
 
 			return res;
@@ -542,23 +533,70 @@
 
 		#region Helper
 
-		private string DeterminePathToRootFolder(ICoreObject coreObject)
-		{
-			// Prepends parent folder names, separated by backslashes, until a non-folder, null or
-			// the root folder is reached. Example: block B in F2 inside F1 inside the root gives
-			// F1\F2\B.
-			var path = coreObject.GetName();
-
+		/// <summary>
+		/// Longer folder paths are shortened in the middle, so that messages stay readable.
+		/// </summary>
+		private const int MaxFolderNamesInMessage = 4;
+
+		/// <summary>
+		/// Records a failed check for ReportErrorsIfAny. The only message parameter is the object
+		/// name with its folder path.
+		/// </summary>
+		private void SetConsistencyError(string errorMessageId)
+		{
+			ErrorMessageId = errorMessageId;
+
+			string blockName = GetObjectNameWithFolderPath();
+			MessageParameters = new MessageCellParameters(null, blockName).GetParameters().Select(i => (MultilingualText)i.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The name shown in consistency messages: the folder path below the root folder, followed
+		/// by the name from GetObjectName. An empty name stays empty, so that no message shows
+		/// folders without a block.
+		/// </summary>
+		private string GetObjectNameWithFolderPath()
+		{
+			string objectName = GetObjectName();
+			if (string.IsNullOrEmpty(objectName))
+			{
+				return objectName;
+			}
+
+			return DeterminePathToRootFolder(CoreObject, objectName);
+		}
+
+		private string DeterminePathToRootFolder(ICoreObject coreObject, string objectName)
+		{
+			// Puts the parent folder names in front of the object name, separated by backslashes,
+			// until a non-folder, null or the root folder is reached. Example: block B in F2 inside
+			// F1 inside the root gives F1\F2\B.
 			var controllerTarget = IecplFacade.GetControllerTarget(coreObject);
+			if (controllerTarget == null)
+			{
+				// Without a controller target there is no root folder to relate the path to.
+				return objectName;
+			}
+
+			var pathParts = new List<string>();
 			var rootFolder = (ICoreObject)LibraryTypeHelperFacade.FindAppropriateRootFolder(controllerTarget, coreObject);
 			for (ICoreObject current = coreObject.GetParent();
 				current != null && current.IsTypeOf(Automation.DomainModel.FolderData.FullName) && current != rootFolder;
 				current = current.GetParent())
 			{
-				path = current.GetName() + "\\" + path;
-			}
-
-			return path;
+				pathParts.Insert(0, current.GetName());
+			}
+
+			if (pathParts.Count > MaxFolderNamesInMessage)
+			{
+				// Keeps the outermost folder and the innermost ones. Example: F1 to F6 give
+				// F1\...\F4\F5\F6\B.
+				pathParts.RemoveRange(1, pathParts.Count - MaxFolderNamesInMessage);
+				pathParts.Insert(1, "...");
+			}
+
+			pathParts.Add(objectName);
+			return string.Join("\\", pathParts);
 		}
 
 		#endregion
@@ -605,15 +643,13 @@
 			// logged unless suppressed. A suppressed warning returns null and passes.
 			IMessageCell feedback = null;
 			isConsistent = true;
-			string blockName = GetObjectName();
 			var coreAttributes = CoreObject.GetCoreAttributes();		
 			
 			//In OM we always want to keep checks silent for writeprotected objects
 			if (coreAttributes.Protection >= ObjectProtection.ReadWriteProtected)
 			{
 				isConsistent = false;
-				ErrorMessageId = errorMessageId;
-				MessageParameters = new MessageCellParameters(null, blockName).GetParameters().Select(i => (MultilingualText)i.ToString()).ToArray();
+				SetConsistencyError(errorMessageId);
 			}			
 			//Overriding checks that otherwise handled by messagebox
 			else if (IsOpennessMode)
@@ -622,6 +658,8 @@
   			}
 			else if (!FeedbackService.GetDoNotShowAgainState(new FeedbackId("FeedbackBlocklogic", warningMessageId)))
 			{
+			    string blockName = GetObjectNameWithFolderPath();
+
 			    // Prepare and PrepareFailure show warningMessageId, and every other mode shows
 			    // checkWarningMessageId. The do-not-show-again state is always keyed by
 			    // warningMessageId.
